When the column rebuild in the layout-recovery path fails with an ArgumentOutOfRangeException, the table logs it once and is left without columns. It stays that way until some unrelated action happens to rebuild the columns. Such failures are often caused by the grid not having a usable size yet, so a later rebuild would probably succeed.

The table should retry the rebuild a few more times, once layout has settled or as soon as the grid gets a real width. It should log each failed attempt, and it should only give up with the existing message after the last retry fails.

`ReapplyLockedWidths` runs `RebuildGridColumnsCore` once. It catches only `ArgumentOutOfRangeException`, logs "Kolom-herstel faalde opnieuw; tabel blijft voorlopig zonder kolommen i.p.v. crashen." together with the exception, and returns. Nothing in that method arranges a second chance. If the rebuild throws, the table has no columns until some other code path, such as a width change or a preference reload, happens to call the rebuild again. The log message says "voorlopig" (for now), but nothing ends that state. The user simply sees an empty table.

The probable cause of such an exception is timing rather than data. A rebuild that computes or applies widths while the grid has not been measured, or while its columns are still being swapped, can pass an out-of-range value or index. That is the kind of failure that disappears one layout pass later. So the missing piece is a bounded retry, not a different rebuild strategy.

I considered two alternatives that the surrounding code suggests. One is to fall back to the declared widths kept per column in `DeclaredWidth` records and rebuild from those. I cannot tell from here whether the core rebuild reads the current column widths or recomputes them from saved preferences. Overwriting widths might have no effect, or it might throw away the user's widths for nothing. The other is to catch more exception types. That would hide real bugs and change what propagates today. So I keep the catch exactly as narrow as it is. I change only what happens after a caught failure: retry the same rebuild later, a limited number of times.

Concretely, the class gains `MaxColumnRecoveryAttempts = 3`, an attempt counter and a "scheduled" flag. `ReapplyLockedWidths` now delegates to `TryRecoverColumns`. That method calls `RebuildGridColumnsCore`; on success it resets the counter to 0 and clears the flag. On an `ArgumentOutOfRangeException` it hands the exception to `OnColumnRecoveryFailed`. That handler decides whether the budget is spent. If it is not, it logs a new message naming the retry number and the maximum, sets the flag, and posts `RunScheduledColumnRecovery` to `Dispatcher.UIThread` at `DispatcherPriority.Background`. That needs a new `using Avalonia.Threading;`. Avalonia is already the library everything here rests on, so this is not a new dependency. Background priority runs after layout and render work, which is exactly the "after the next layout pass" moment I want.

The second trigger is size. `OnDataGridSizeChanged` already reacts to the grid being resized by calling `UpdateColumnMaxWidths`. If a retry is pending and `e.NewSize.Width > 0`, it now runs the retry immediately instead of waiting for the posted callback. I put the retry before `UpdateColumnMaxWidths`, so freshly rebuilt columns get their maximum widths in the same handler rather than keeping whatever they had. The posted callback still fires later, but `RunScheduledColumnRecovery` starts by checking the flag. Once the size path has consumed the retry, the callback returns without doing anything. The same check makes the callback harmless when an ordinary successful rebuild has cleared the flag in the meantime.

The counting has to be exact, because it bounds the work. The first rebuild happens with the counter at 0. `OnColumnRecoveryFailed` gives up when the counter is greater than or equal to `MaxColumnRecoveryAttempts`. Otherwise it schedules a retry, and `RunScheduledColumnRecovery` increments the counter before rebuilding. With the maximum at 3, a table that keeps failing goes through one initial rebuild and three retries, four rebuilds in total. It logs "nieuwe poging 1 van 3", "2 van 3" and "3 van 3", followed by the original give-up text. That final text stays character for character what it is today. I route both messages through a single `AppLogger.Log` call with a conditional, so the "never crash, but log" comment still sits right above the only logging call.

Here is a concrete case. A `DataTable` is created in code, as the example page does, and the first rebuild runs while the grid's width is still 0, so it throws. Today that produces one log line and a table without columns. With the new code it produces the retry-1 log line and a pending flag. When the grid is measured, `OnDataGridSizeChanged` sees a positive width, the retry rebuilds successfully, the counter returns to 0 and the flag is cleared. The posted callback later finds the flag cleared and returns. The table shows its columns, and only one failure was logged.

In the second case every rebuild throws, for example because something is genuinely wrong with the column set. The retries are spaced by dispatcher turns or size changes, never in a tight loop. After the fourth failure the old message appears and nothing further is posted. The worst case is therefore three extra rebuild attempts and three extra log entries, compared with today.

There are a few edge cases. `ReapplyLockedWidths` can be called again while a retry is pending. I do not reset the counter in that case; it only resets when nothing is scheduled. If the new call also fails, `OnColumnRecoveryFailed` returns early without logging, because the pending retry will report its own outcome. Without that rule, repeated external calls could keep resetting the budget, or they could pile up duplicate posts and log lines. A fresh call after the table has given up does get a new budget, because the flag is clear and the counter resets to 0. That matches today's behaviour, where every call is a fresh attempt. A successful rebuild from any path through `TryRecoverColumns` clears the pending state. Exceptions other than `ArgumentOutOfRangeException` still propagate, both from the direct call and from the retries. If a retry runs from the size handler, such an exception propagates out of that handler, just as it would from the original call.

There is another detail about the size path. A zero-width resize never triggers a retry, because the condition is strictly `Width > 0`. A grid that collapses to zero width therefore does not burn the budget, and the posted callback still provides a retry. Resizes while nothing is pending behave exactly as before, apart from the cheap flag check.

Nothing outside this region needs to change. Callers of `ReapplyLockedWidths` keep the same signature and still see no exception for the caught type. The other width paths in the class are untouched. The `ApplyPendingWidths` overload that takes a dictionary and the `MeasureTexts` callers are not involved. The new members are private, so no other code can depend on them. I need to make sure the new field and method names do not clash with members in the other partial files; names prefixed with "column recovery" are very unlikely to.

A test should pin down three things, ideally by making the core rebuild throw a controlled number of times in a headless test. A single failure followed by a success must end with columns present and exactly one failure logged. A permanently failing rebuild must stop after four attempts and end with the unchanged give-up message. A size change with a positive width while a retry is pending must run the retry immediately, and the later dispatcher callback must then do nothing. A fourth check is worth adding: a successful `ReapplyLockedWidths` call while a retry is pending must cancel that retry, so no further rebuild happens when the dispatcher drains.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 
 namespace MeldeTix.UI.Controls;
@@ -24,22 +25,64 @@
 public partial class DataTable : TemplatedControl, ISectionHeaderToolbarProvider
 {
     /// <summary>
-    /// Only ArgumentOutOfRangeException from RebuildGridColumnsCore is caught and logged, so the
-    /// table may be left without columns; other exceptions still propagate.
+    /// Number of deferred rebuild attempts after the first failed column recovery, before the
+    /// table is left without columns.
+    /// </summary>
+    private const int MaxColumnRecoveryAttempts = 3;
+
+    private int _columnRecoveryAttempts;
+    private bool _columnRecoveryScheduled;
+
+    /// <summary>
+    /// Only ArgumentOutOfRangeException from RebuildGridColumnsCore is caught; other exceptions
+    /// still propagate. A caught failure is logged and the rebuild is retried after the next
+    /// layout pass, or as soon as the grid gets a real width, up to MaxColumnRecoveryAttempts
+    /// times. Only when every retry fails is the table left without columns.
     /// </summary>
     private void ReapplyLockedWidths()
+    {
+        // Een nieuwe aanroep krijgt opnieuw het volledige aantal pogingen, tenzij er al een
+        // herstelpoging klaarstaat.
+        if (!_columnRecoveryScheduled)
+            _columnRecoveryAttempts = 0;
+
+        TryRecoverColumns();
+    }
+
+    private void TryRecoverColumns()
     {
         try
         {
             RebuildGridColumnsCore();
+            _columnRecoveryAttempts = 0;
+            _columnRecoveryScheduled = false;
         }
         catch (ArgumentOutOfRangeException ex)
         {
-            // Nooit crashen op een UI-recovery; wel loggen.
-            MeldeTix.UI.Tracking.AppLogger.Log(
-                $"[DataTable] Kolom-herstel faalde opnieuw; tabel blijft voorlopig zonder " +
-                $"kolommen i.p.v. crashen.{Environment.NewLine}{ex}");
+            OnColumnRecoveryFailed(ex);
         }
+    }
+
+    private void OnColumnRecoveryFailed(ArgumentOutOfRangeException ex)
+    {
+        // De al geplande poging logt zijn eigen uitkomst.
+        if (_columnRecoveryScheduled)
+            return;
+
+        var giveUp = _columnRecoveryAttempts >= MaxColumnRecoveryAttempts;
+
+        // Nooit crashen op een UI-recovery; wel loggen.
+        MeldeTix.UI.Tracking.AppLogger.Log(giveUp
+            ? $"[DataTable] Kolom-herstel faalde opnieuw; tabel blijft voorlopig zonder " +
+              $"kolommen i.p.v. crashen.{Environment.NewLine}{ex}"
+            : $"[DataTable] Kolom-herstel faalde; nieuwe poging {_columnRecoveryAttempts + 1} van " +
+              $"{MaxColumnRecoveryAttempts} na de volgende layout-pass.{Environment.NewLine}{ex}");
+
+        if (giveUp)
+            return;
+
+        _columnRecoveryScheduled = true;
+        Dispatcher.UIThread.Post(RunScheduledColumnRecovery, DispatcherPriority.Background);
     }
 
     private void OnTemplateApplied(object? sender, TemplateAppliedEventArgs args)
@@ -50,7 +93,23 @@
 
     private void OnDataGridSizeChanged(object? sender, SizeChangedEventArgs e)
     {
+        // Een klaarstaande herstelpoging hoeft niet op de dispatcher te wachten zodra het grid
+        // een echte breedte heeft.
+        if (_columnRecoveryScheduled && e.NewSize.Width > 0)
+            RunScheduledColumnRecovery();
+
         UpdateColumnMaxWidths();
+    }
+
+    private void RunScheduledColumnRecovery()
+    {
+        // Al uitgevoerd (bijv. via SizeChanged) of inmiddels door een gewone rebuild geslaagd.
+        if (!_columnRecoveryScheduled)
+            return;
+
+        _columnRecoveryScheduled = false;
+        _columnRecoveryAttempts++;
+        TryRecoverColumns();
     }
 
     private void FlattenGridBorder()
